Typed lines in the host's command runner only work when every argument is a whole number or a plain string. A method that takes a string cannot be given a word that looks like a number, and methods taking a bool, a fractional number or an enum cannot be called at all. Numbers are also read with the machine's culture, so "wait 0.5" can mean five seconds on some systems, and returned numbers can print with a comma. Arguments should be read as the called method's parameters expect, and numbers should read and print the same on every machine.

Do turns a line into a call. It splits on spaces, takes the first word as Type.Member, and hands the rest to Type.InvokeMember with the default binder. Before handing them over it guesses a type for each word: anything int.TryParse accepts becomes an int and everything else stays a string. The binder then has to find a member whose parameters accept exactly those objects.

That guess decides too much. Take a method with one string parameter and the line "Type.Method 500". The word becomes int 500. The default binder widens int to long, float or double, but it never turns an int into a string, so no overload matches and InvokeMember throws MissingMethodException. A bool parameter given "true" gets the string "true", and the binder does not parse strings, so that call fails as well. A float parameter given "1.5" gets a string and fails, although "1" happens to work through widening. Enum parameters can never be reached from a line. In each case the problem is that the type is chosen before the method is known.

The second weakness is culture. float.Parse(words[1]) and int.TryParse(word, out ...) both use the current culture. Under a culture that uses a comma as the decimal mark and a dot as the group separator, float.Parse("0.5") reads the dot as a group separator and returns 5. So "wait 0.5" runs five seconds of frames instead of half a second, and a test script behaves differently depending on the machine it runs on. Results go the other way: "= " + result formats a returned float with the current culture, so the same value can print as 0,5.

The fix is to look up the method first and then convert each word to the type of its parameter. I collect the non-generic methods of the right name with as many parameters as there are words, using the same Fields | BindingFlags.Static lookup that InvokeMember already uses. For each candidate I convert every word. Strings stay exactly as typed. Enums go through Enum.Parse, ignoring case, which accepts a name or a number. Everything else goes through Convert.ChangeType with CultureInfo.InvariantCulture. That covers int, float, double, bool and the other primitives, and any parameter that is not IConvertible, such as a ref parameter or a struct, just makes the candidate fail. A candidate counts only if all of its words convert.

Several overloads can fit the same words. "5" fits both Method(int) and Method(string). Today the binder would pick the int overload, because the word arrives as an int. To keep that, I order the fitting candidates by how many string parameters they have, so a typed overload wins and a word becomes a string only when nothing typed takes it. An object parameter receives the old guess, not the raw word, so a method that accepts object still gets an int for "5" as it does today.

Properties, fields, generic methods and lines that no method fits still go through InvokeMember with the old guess. I move that guess into a small helper that now parses with the invariant culture, and the fallback calls it. Show<T> and property or field reads therefore behave as before. A line with bad arguments for a method still fails inside InvokeMember, as it does now. I use Missing.Value as the marker for a word that failed to convert, so no real converted value can be mistaken for a failure.

The target object does not change. It is still the first live or hidden MonoBehaviour that is an instance of the type, or null. A static method gets null. An instance method with no live object throws TargetException from MethodInfo.Invoke, where today the failure surfaces from InvokeMember, so an error is still an error. Exceptions thrown inside the called method arrive wrapped in TargetInvocationException from both paths.

For the printed result I format IConvertible values with the invariant culture and leave every other value to its own ToString. Strings, ints and bools print as before, and floats and doubles stop depending on the machine. I deliberately avoid Convert.ToString for everything, because for IFormattable structs it calls ToString(null, provider), and that may not match the plain ToString the output uses today. The "wait" branch parses its seconds with the invariant culture. I also extend the comment above Do so that it states numbers read and print the same whatever the machine's culture, and I move the "whole-number words become int arguments" remark to the fallback, which is the only place it still describes.

Here are two examples. Under a comma-decimal culture, "wait 0.5" currently runs Engine.Run(5f) and will run Engine.Run(0.5f). "Type.Method true" against a method with one bool parameter currently sends the string "true" and throws MissingMethodException; with the fix the word becomes the bool true and the call goes through. A line like "Type.Method 3" against Method(int) gives int 3 under both the old and the new code, so the lines the existing tests send keep their results.

A test should pin down a few things. "wait 0.5" should advance the same time whatever CurrentCulture is. A string parameter should receive a numeric word as text. When int and string overloads both exist, the int one should still be chosen. Property reads and Show<T> should still go through the fallback unchanged.

@@ -1,5 +1,6 @@
 // The Unity host's part: builds the scenes and assets the engine would load, and carries out typed lines.
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using Dordevel;
@@ -120,6 +121,27 @@
 		return mark;
 	}
 
+	// The old guess for a word no parameter type speaks for: whole numbers become int, the rest
+	// stay strings.
+	static object Guess(string word) => int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out int number) ? number : (object)word;
+
+	// Converts a word to a parameter type, reading numbers the same on every machine: strings
+	// stay as typed, enums go by name or number, other types parse through Convert.
+	static bool TryParse(Type type, string word, out object value)
+	{
+		try
+		{
+			value = type == typeof(string) ? word : type == typeof(object) ? Guess(word) : type.IsEnum ? Enum.Parse(type, word, true)
+				: Convert.ChangeType(word, type, CultureInfo.InvariantCulture);
+			return true;
+		}
+		catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException)
+		{
+			value = null;
+			return false;
+		}
+	}
+
 	static T Set<T>(object target, string field, T value)
 	{
 		target.GetType().GetField(field, Fields).SetValue(target, value);
@@ -127,25 +149,37 @@
 	}
 
 	// "wait SECONDS" runs frames; "Type.Member args" calls a method, or reads a value, of the live object of that type.
+	// Numbers read and print the same whatever the machine's culture, so "wait 0.5" is always half a second.
 	public static string Do(string line)
 	{
 		string[] words = line.Split(' '), name = words[0].Split('.');
 		object result = null;
 		if (name[0] == "wait")
 		{
-			Engine.Run(float.Parse(words[1]));
+			Engine.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
 		}
 		else
 		{
 			// An unknown type name throws.
 			Type type = typeof(LevelController).Assembly.GetTypes().First(t => t.Name == name[0]);
 			// Targets the first live or hidden MonoBehaviour of that type, null if none, which
-			// suits static members; whole-number words become int arguments.
-			result = type.InvokeMember(name[1], Fields | BindingFlags.Static | BindingFlags.InvokeMethod | BindingFlags.GetProperty | BindingFlags.GetField, null,
-				Object.FindObjectsOfType<MonoBehaviour>(true).FirstOrDefault(type.IsInstanceOfType), words.Skip(1).Select(word => int.TryParse(word, out int number) ? number : (object)word).ToArray());
+			// suits static members.
+			object target = Object.FindObjectsOfType<MonoBehaviour>(true).FirstOrDefault(type.IsInstanceOfType);
+			string[] args = words.Skip(1).ToArray();
+			// A non-generic method of that name whose parameters all take the words gets each word
+			// converted to its parameter's type; typed overloads win over string ones, as the
+			// binder would choose for a whole number.
+			(MethodInfo method, object[] values) call = type.GetMethods(Fields | BindingFlags.Static).Where(m => m.Name == name[1] && !m.IsGenericMethodDefinition && m.GetParameters().Length == args.Length)
+				.Select(m => (method: m, values: m.GetParameters().Select((p, i) => TryParse(p.ParameterType, args[i], out object value) ? value : Missing.Value).ToArray()))
+				.Where(c => !c.values.Contains(Missing.Value)).OrderBy(c => c.method.GetParameters().Count(p => p.ParameterType == typeof(string))).FirstOrDefault();
+			// Properties, fields and calls no method fits keep the old guess: whole-number words
+			// become int arguments.
+			result = call.method != null ? call.method.Invoke(call.method.IsStatic ? null : target, call.values)
+				: type.InvokeMember(name[1], Fields | BindingFlags.Static | BindingFlags.InvokeMethod | BindingFlags.GetProperty | BindingFlags.GetField, null,
+				target, args.Select(Guess).ToArray());
 		}
 		// Active screens, then every active Text as parent.child: text.
-		return (result == null ? "" : "= " + result + "\n") + "screens: " + string.Join(", ", Object.FindObjectsOfType<AbstractScreen>().Select(s => s.GetType().Name))
+		return (result == null ? "" : "= " + (result is IConvertible value ? value.ToString(CultureInfo.InvariantCulture) : result.ToString()) + "\n") + "screens: " + string.Join(", ", Object.FindObjectsOfType<AbstractScreen>().Select(s => s.GetType().Name))
 			+ string.Concat(Object.FindObjectsOfType<Text>().Select(t => "\n  " + t.transform.parent.gameObject.name + "." + t.gameObject.name + ": " + t.text));
 	}
 }
